Several JobManager tests can pass even when the behaviour they are named for is broken. The deletion test checks that a task's name is missing from the repository after DeleteJob, but it never checks that the name was there to begin with. The "task edits kept within their job" test has no task in another job that could be hit by mistake. The JobChange test leaves out updates and job deletion. The backup test never checks that a second change is backed up. Each test should fail when its promised behaviour fails.

The test for deleting a job with its tasks adds "Letters" to job 1, deletes job 1, and then asserts that "Letters" does not appear in the repository text. That assertion is vacuous. If AddNewTask never wrote the task, or wrote it somewhere else, the file would not contain "Letters" either and the test would still pass. I need to assert that the text is present before DeleteJob, so that its absence afterwards really shows the deletion. I also want to check through the manager, not only through the file, that job 1 has no tasks left.

The task edit test claims the edits stay within their job. At present every task lives in job 2, and job 1 is only checked for emptiness before any update or delete runs. If UpdateTask or DeleteTask ignored the parent job, nothing in job 1 could be damaged. So I add a task "Notes" to job 1 after the first listing checks, leaving the existing Assert.Empty as it is. NextId scans every Task in the file, and the highest id so far is 2, so this task gets id 3. After the update to task 1 and the deletion of task 2 in job 2, job 1 has to list exactly "3 1 Notes /g /h /S 100". Job 2 has to list "1 2 Mail /e /f /MIR 5" as before. The comment about the first two ids gets a companion comment that explains where the 3 comes from.

JobChangeFiresOnEveryChange promises an event for every change but tests only two adds and a task delete, and ends with 3. The manager also exposes UpdateTask, UpdateJobName and DeleteJob. These are changes to the repository, and they are probably raised through the same path as the others. I include all six operations. I could check only the total of 6, but checking the running count after each pair points straight at the missing kind when one fails. So the count has to be 2 after the two adds, 4 after UpdateTask and UpdateJobName, and 6 after DeleteTask and DeleteJob. The order matters. The task has to be updated before it is deleted, and job 1 has to be deleted last, after its task is gone.

The backup test shows that nothing is written before a change and that the first backup matches the repository. A manager that backs up once and then forgets to back up later would still pass. So after the first backup I add a second job, "Photos", and call BackupNowIfNeeded again. The .bak file must then contain "Photos" and must equal the repository text again. Under the present lines only the file with "Documents" is compared. Under the new lines a stale backup without "Photos" fails.

I have also thought about a stronger check in the task test, such as DeleteTask(1, 2) with the wrong job id to prove it is ignored. But the comment in the file only documents that UpdateTask matches on ParentJobId and TaskId. For DeleteTask I would be guessing, so I keep to scenarios whose correct outcome is clear.

I touch no existing assertion except to replace the expected count 3 with the staged counts, which are stricter. The comment that spoke of three changes becomes false, so I rewrite it to describe the six. In the deletion test I change its first comment, which explains why the text must be gone, only as far as needed to mention the new presence check before it. I leave the ConfigReporter test alone, because its expectations are already exact.

For edge cases, the new job 1 task in the task test must not move the ids of the job 2 tasks. It is added after they are created and listed, so they keep ids 1 and 2. In the JobChange test, UpdateTaskInfo is built with every field, as in the other test, because UpdateTask replaces the element whole. In the backup test, the repeated Equal check covers the case where the backup holds "Photos" but is otherwise out of date.

Together these make each test fail when the behaviour in its name fails, and they keep every check that already stands.

@@ -44,12 +44,17 @@
 			Assert.Equal(new[] { "1 2 Letters /a /b /S 100", "2 2 Bills /c /d /E 100" }, tasks.Select(Describe));
 			Assert.Empty(manager.ListTasksForJob(1));
 
+			// A task in job 1 takes the next id over the whole file, 3, and must come through the
+			// edits to job 2 untouched.
+			manager.AddNewTask(new SaveNewTaskInfo(1, "Notes", "/g", "/h", "/S", 100));
+
 			// UpdateTask finds the element by ParentJobId and TaskId and replaces it entirely, so
 			// every field is given here.
 			manager.UpdateTask(new UpdateTaskInfo { TaskId = 1, ParentJobId = 2, TaskName = "Mail", SourcePath = "/e", TargetPath = "/f", Options = "/MIR", Priority = 5 });
 			manager.DeleteTask(2, 2);
 
 			Assert.Equal(new[] { "1 2 Mail /e /f /MIR 5" }, manager.ListTasksForJob(2).Select(Describe));
+			Assert.Equal(new[] { "3 1 Notes /g /h /S 100" }, manager.ListTasksForJob(1).Select(Describe));
 		}
 
 		[Fact]
@@ -61,13 +66,18 @@
 			manager.AddNewJob("Photos");
 			manager.AddNewTask(new SaveNewTaskInfo(1, "Letters", "/a", "/b", "/S", 100));
 
+			// The task's name must be in the file before the deletion, or its absence afterwards
+			// would prove nothing.
+			Assert.Contains("Letters", File.ReadAllText(repository));
+
 			manager.UpdateJobName(2, "Pictures");
 			manager.DeleteJob(1);
 
 			Assert.Equal(new[] { "2 Pictures" }, manager.ListAllJobs().Select(job => job.JobId + " " + job.JobName));
 			// The Job element removed by DeleteJob contains its Task elements, so the task's name
-			// must be gone from the file text.
+			// must now be gone from the file text.
 			Assert.DoesNotContain("Letters", File.ReadAllText(repository));
+			Assert.Empty(manager.ListTasksForJob(1));
 		}
 
 		[Fact]
@@ -80,10 +90,18 @@
 
 			manager.AddNewJob("Documents");
 			manager.AddNewTask(new SaveNewTaskInfo(1, "Letters", "/a", "/b", "/S", 100));
+			// One event for each add.
+			Assert.Equal(2, changes);
+
+			manager.UpdateTask(new UpdateTaskInfo { TaskId = 1, ParentJobId = 1, TaskName = "Mail", SourcePath = "/e", TargetPath = "/f", Options = "/MIR", Priority = 5 });
+			manager.UpdateJobName(1, "Papers");
+			// One event for each update.
+			Assert.Equal(4, changes);
+
 			manager.DeleteTask(1, 1);
-
-			// One event for each of the three changes: two adds and one delete.
-			Assert.Equal(3, changes);
+			manager.DeleteJob(1);
+			// One event for each of the six changes: two adds, two updates and two deletes.
+			Assert.Equal(6, changes);
 		}
 
 		[Fact]
@@ -99,6 +117,12 @@
 			manager.AddNewJob("Documents");
 			manager.BackupNowIfNeeded();
 			// After a change, the backup must hold the same text as the repository.
+			Assert.Equal(File.ReadAllText(repository), File.ReadAllText(repository + ".bak"));
+
+			// A later change must reach the backup as well, not only the first one.
+			manager.AddNewJob("Photos");
+			manager.BackupNowIfNeeded();
+			Assert.Contains("Photos", File.ReadAllText(repository + ".bak"));
 			Assert.Equal(File.ReadAllText(repository), File.ReadAllText(repository + ".bak"));
 		}
 
